Every `screen` command walks the whole scene to build its snapshot, and most of that walk is wasted. The ball listing looks up a Rigidbody on every object in every root, including each object inside inactive subtrees such as hidden panels, although none of those can ever be listed. The level and GUI listings ask each visited object whether it is active in the hierarchy. Tests call `screen` after nearly every step, so this cost adds up. The snapshot should skip inactive subtrees cheaply while its text stays exactly the same.

Screen builds its text from three recursive walks. Bodies starts at every root that Engine.Roots returns. On each object it calls GetComponent<Rigidbody>, then tests go.activeInHierarchy as part of the listing condition, and then recurses into every child whether or not the object is active. Level and Gui both start with an activeInHierarchy test on the current node and return on false, then recurse into every child. Each child then repeats the same hierarchy test.

Bodies does the most useless work. An inactive object has an inactive subtree, so nothing below it can pass the activeInHierarchy part of the listing condition. Even so, every one of those objects pays for a component lookup and a recursive call. The GUI root is probably one of the roots, and large parts of it are hidden at any moment: closed stores, dialogs and the panels of other states. Those parts are walked in full on every snapshot. Level and Gui already cut inactive subtrees. But the active-in-hierarchy question has to account for every ancestor, so it probably costs more in this engine than reading the object's own activeSelf flag. They ask it again on each node even though the caller already knows the parent is active.

The rule I rely on is the one the existing comments already state. "An inactive object ends the walk" and "inactive objects are left out together with their whole subtree" both mean an object is active in the hierarchy exactly when its parent is and its own activeSelf is true. So each walk can take one invariant: it is only entered for an object that is active in the hierarchy. Under that invariant a child needs only its activeSelf to decide whether to recurse, and the walk functions need no activeness test on entry at all. The full activeInHierarchy check moves to the three entry points in Screen. Those are each root for Bodies, the LevelMain transform for Level, and each direct child of the GUI root for Gui. The result is one full check per entry point and one cheap flag read per child.

I considered keeping the entry checks and only reordering Bodies so that the activeness test comes before GetComponent. That still recurses through every inactive subtree node by node, so it saves the lookups but not the walk. I also considered giving the functions an extra "parent is active" parameter. That changes their signatures for no gain over checking the child before the call, which also avoids the call itself.

Edge cases follow from the invariant. A root that is inactive lists no balls, the same as before. If LevelMain exists but its object is inactive, Level is now not entered at all. Before, it was entered and returned at once, so both give no level lines. A GUI root that is itself inactive makes every child fail activeInHierarchy at the top, so only the "gui:" line appears, as today. The gem lines are not affected. They are written by the DiamondRoot's own pass from each gem's activeSelf, including taken gems, and that loop does not depend on the recursion. The recursion into an inactive gem used to return immediately and now is simply not made.

One example is a hidden store panel with forty descendants under the GUI root. Today Bodies makes forty-one GetComponent<Rigidbody> calls and forty-one activeInHierarchy reads there and lists nothing. With the new lines it reads that panel's activeSelf once, sees false, and does not enter it, and it still lists nothing. A second example is an active ball three levels down in the level tree. Today Level asks activeInHierarchy at each of the three levels. Now only the LevelMain entry asks it, and the deeper levels read activeSelf. The line "level ..." and the "ball ... at ... moving ..." line come out identical.

The comments that described the entry checks inside Level and Gui become false where they stand, so I move that explanation next to the recursion and the entry points. The Bodies comment about kinematic bodies stays, since that condition remains.

A test should pin down that the snapshot text is unchanged. It should check that a hidden panel and its children are absent from the gui listing and that a ball under an inactive parent is not listed. It should also confirm that an inactive LevelMain object yields no level lines while the header and gui part still appear. Running the existing snapshot expectations before and after the change should give identical strings.

@@ -254,8 +254,13 @@
                     if (source.isPlaying) playing.Add(source.clip.name + string.Format(CultureInfo.InvariantCulture, " {0:0.00}", source.volume) + (source.mute ? " muted" : string.Empty));
                 sb.AppendLine("sounds playing: " + (playing.Count == 0 ? "none" : string.Join(", ", playing)));
             }
-            foreach (var root in Engine.Roots()) Bodies(root, sb);
-            if (LevelMain.Instance != null) Level(LevelMain.Instance.transform, sb);
+            // The walks are entered only for objects active in the hierarchy; below that each one
+            // steps only into children whose activeSelf is true, so an inactive subtree costs a
+            // single check instead of a visit to every object in it.
+            foreach (var root in Engine.Roots())
+                if (root.activeInHierarchy) Bodies(root, sb);
+            var level = LevelMain.Instance != null ? LevelMain.Instance.transform : null;
+            if (level != null && level.gameObject.activeInHierarchy) Level(level, sb);
             // These three lists appear only when non-empty.
             if (Application.OpenedUrls.Count > 0) sb.AppendLine("opened: " + string.Join(" ; ", Application.OpenedUrls));
             if (Application.EvaluatedScripts.Count > 0) sb.AppendLine("page scripts: " + string.Join(" ; ", Application.EvaluatedScripts));
@@ -264,24 +269,30 @@
             {
                 sb.AppendLine("gui:");
                 // The GUI tree starts at depth 1, so each top panel is indented two spaces.
-                foreach (Transform child in GUIRoot.Instance.transform) Gui(child, 1, sb);
+                foreach (Transform child in GUIRoot.Instance.transform)
+                    if (child.gameObject.activeInHierarchy) Gui(child, 1, sb);
             }
             return sb.ToString().TrimEnd();
         }
 
         private static void Bodies(GameObject go, StringBuilder sb)
         {
+            // Only called for an object active in the hierarchy, so no activeness test is needed
+            // here, and an inactive child's subtree is never entered: none of it could be listed.
             var rb = go.GetComponent<Rigidbody>();
             // A kinematic body such as the StartRing prefab's is not listed as a ball.
-            if (go.activeInHierarchy && rb != null && !rb.isKinematic)
+            if (rb != null && !rb.isKinematic)
                 sb.AppendLine("ball " + go.name + " at " + rb.position + " moving " + rb.velocity + (rb.constraints == RigidbodyConstraints.FreezeAll ? " frozen" : string.Empty));
-            foreach (Transform child in go.transform) Bodies(child.gameObject, sb);
+            // The parent is active in the hierarchy, so a child is exactly when its own activeSelf
+            // is true.
+            foreach (Transform child in go.transform)
+                if (child.gameObject.activeSelf) Bodies(child.gameObject, sb);
         }
 
         private static void Level(Transform t, StringBuilder sb)
         {
-            // An inactive object ends the walk, so nothing below it is reported.
-            if (!t.gameObject.activeInHierarchy) return;
+            // Only called for an object active in the hierarchy; an inactive child ends the walk
+            // below, so nothing under it is reported.
             foreach (var type in Mechanics)
                 if (t.GetComponent(type) != null) sb.AppendLine("level " + type.Name + " " + t.name + ": " + Describe(t.gameObject));
             var theLock = t.GetComponent<Lock>();
@@ -294,7 +305,8 @@
             // Matches clones of the "circle" prefab, which Scenes gives a TweenScale; "growing"
             // shows while that tween is enabled.
             if (t.name == "circle(Clone)") sb.AppendLine("level glow at " + t.position + (t.GetComponent<TweenScale>().enabled ? " growing" : string.Empty));
-            foreach (Transform child in t) Level(child, sb);
+            foreach (Transform child in t)
+                if (child.gameObject.activeSelf) Level(child, sb);
         }
 
         private static string Describe(GameObject go)
@@ -311,8 +323,8 @@
         private static void Gui(Transform t, int depth, StringBuilder sb)
         {
             var go = t.gameObject;
-            // Inactive objects are left out together with their whole subtree.
-            if (!go.activeInHierarchy) return;
+            // Only called for an object active in the hierarchy; inactive children are left out
+            // together with their whole subtree.
             sb.Append(' ', depth * 2).Append(go.name);
             var label = go.GetComponent<UILabel>();
             // Line breaks in label text become spaces so each object stays on one line.
@@ -334,7 +346,8 @@
                 sb.Append(" \"").Append(text.Length > 80 ? text.Substring(0, 80) + "..." : text).Append('"');
             }
             sb.AppendLine();
-            foreach (Transform child in t) Gui(child, depth + 1, sb);
+            foreach (Transform child in t)
+                if (child.gameObject.activeSelf) Gui(child, depth + 1, sb);
         }
     }
 }
